The belt hint can stay on screen after it has stopped being updated. It is only hidden or shown from `Update`. If the component or its character object is disabled, `Update` stops running, and the copied prompt, which lives under the GUI, keeps its last text. If the belt controller or character reference goes missing, `Update` also returns without touching the prompt. If the copy loses one of its text components, it is left as it is.

In each of these cases the hint should disappear, or be rebuilt, instead of showing stale attach or remove text.

The controller builds a copy of the game's item prompt under the GUI and then drives it entirely from `Update`. The header promises that the hint shows remove text while something is attached, attach text while a supported item is held, and is hidden otherwise. That promise only holds while `Update` keeps running and gets past its early returns. Apart from `CreatePrompt` starting a new copy hidden with `SetActive(false)`, everything that hides the prompt goes through `SetPromptVisible(false)`, and today that is called only on the non-local path and on the "nothing supported held" path inside `UpdatePrompt`.

The first gap is at the top of `Update`. When `character == null || beltController == null`, the method simply returns. Both fields are Unity objects, so a destroyed component compares equal to null with Unity's overloaded equality. `Initialize` can also be called again with different references. The belt controller probably does not live on the same object as the character in every case.

Say the belt controller is destroyed while an item is attached. On the previous frame `UpdatePrompt` set the text to "Remove from belt" and made the copy active. From the next frame on, `Update` returns at the first check. The copy stays active with the remove text for as long as the GUI exists, and nothing will ever hide it. With the fix, the same frame calls `SetPromptVisible(false)` before returning. `activeSelf` is true and the wanted state is false, so the copy is deactivated.

The second gap is that a disabled `MonoBehaviour` gets no `Update` at all. The component sits on the character's game object, since it is added with `AddComponent` on `character.gameObject`. So deactivating that object, or disabling the component, freezes the hint at whatever it last showed. The copy is parented under the GUI, not under this object, so it is not deactivated along with it. The existing comment on `OnDestroy` makes the same point about lifetime: the copy would outlive the component.

The natural hook is `OnDisable`, which Unity calls both when the component is disabled and when its object is deactivated. Hiding the copy there closes this gap. When the component is enabled again, `Update` resumes and `UpdatePrompt` decides visibility from scratch on the next frame. I therefore need no matching `OnEnable`.

`OnDisable` also runs right before `OnDestroy` and during scene teardown, when the GUI copy may already be gone. `SetPromptVisible` already checks `promptObject != null` before touching it, which uses the same Unity null semantics. So calling it there is safe whether or not the copy still exists.

The third gap is in `UpdatePrompt`'s own guard. It returns silently when `promptText` or `iconText` is null, and also when either reference is null. The reference half only repeats what `Update` checked a moment earlier. The text half is different. `CreatePrompt` only keeps a copy if both text components exist, but the copy lives in the game's GUI, and something there could destroy the icon child or the text component later. When that happens, `promptObject` is still alive, so `Update` never rebuilds it. `UpdatePrompt` then returns every frame, and the copy stays in whatever state it had.

Hiding alone would not be enough for this case, because the copy could never come back. The cleaner outcome is to discard the broken copy. That resets `promptObject` to null, and `Update`'s existing retry path then builds a fresh one next frame. That is exactly how `CreatePrompt` already treats a copy that lacks a text component: it destroys it and resets `promptObject` so `Update` tries again.

So I want one small private helper that destroys the copy if it still exists and clears `promptObject`, `promptText` and `iconText` together. `CreatePrompt`'s failure path, the broken-copy case in `UpdatePrompt` and `OnDestroy` can all share it.

Clearing the text fields along with the object matters a little. Without it, stale component references from a destroyed copy would linger until `CreatePrompt` overwrote them. `iconText` is only reassigned when the new copy has an icon container. A destroyed component still compares as null, so nothing breaks today. Still, forgetting the fields together keeps the state honest, and `OnDestroy` keeps its documented behaviour of destroying the copy.

I split `UpdatePrompt`'s guard in two. Missing text components lead to a discard. Missing `beltController` or `character` only hide the copy, because the copy itself is fine and may be needed again if `Initialize` supplies new references. That half is mostly defensive, since `Update` now hides and returns before reaching `UpdatePrompt` in that situation. Keeping it consistent means no path out of `UpdatePrompt` leaves a visible hint it did not just decide on.

I considered hiding the prompt inside `Initialize` when references change. That would not close any of the real gaps. A call with null references is already handled by the new hide in `Update`, and a call with valid references is re-evaluated on the next frame anyway. I also considered moving the copy under this component's object so it would deactivate automatically. That would break the layout the copy relies on by sitting next to `ItemPromptMain` under `ItemPromptLayout`, and it would change how the hint looks.

Other behaviour stays as it was. The non-local path still hides the copy. The attach and remove texts, the icon choice, the supported item IDs and the retry-until-found creation in `Update` are untouched. The header comment gets one more clause so it states the new hidden cases. The comment in `CreatePrompt` is reworded because it now discards through the helper rather than destroying inline.

A test should pin down three things. With a live prompt showing remove text, destroying the belt controller leaves the copy inactive after the next update. Disabling the component, or deactivating the character object, leaves the copy inactive immediately. After destroying the copy's text component, the next update removes the broken copy, and the one after builds a new `ItemPromptBelt`.

The existing check that a character carries exactly one `BeltPromptController` is unaffected, because nothing here adds or removes components.

@@ -2,8 +2,9 @@
  * Shows an attach or remove hint for the belt on the local player's HUD. The hint is a copy of the
  * game's existing item prompt, made lazily in Update, then kept in sync each frame. It shows
  * remove text while something is attached, attach text only while a supported item is held, and is
- * hidden otherwise. The text follows the current game language, and the icon follows the sprite
- * asset the copied icon uses.
+ * hidden otherwise, including while this component is disabled or has lost its character or belt.
+ * The text follows the current game language, and the icon follows the sprite asset the copied
+ * icon uses.
  */
 using TMPro;
 using UnityEngine;
@@ -89,6 +90,9 @@
     {
         if (character == null || beltController == null)
         {
+            // The references can go missing after Initialize (a destroyed component compares
+            // equal to null), so the copy is hidden rather than left showing its last text.
+            SetPromptVisible(false);
             return;
         }
 
@@ -151,12 +155,11 @@
             iconText = iconContainer.GetComponentInChildren<TextMeshProUGUI>();
         }
 
-        // Without both text components the copy cannot be updated. It is destroyed and
-        // promptObject reset to null, which makes Update try again next frame.
+        // Without both text components the copy cannot be updated. It is discarded together
+        // with its text references, which makes Update try again next frame.
         if (promptText == null || iconText == null)
         {
-            Destroy(promptObject);
-            promptObject = null;
+            DiscardPrompt();
         }
         else
         {
@@ -167,8 +170,18 @@
 
     private void UpdatePrompt()
     {
-        if (promptText == null || iconText == null || beltController == null || character == null)
-        {
+        if (promptText == null || iconText == null)
+        {
+            // A text component destroyed under the copy leaves it impossible to keep in sync.
+            // Discarding it makes Update build a new one next frame instead of leaving the old
+            // text on screen.
+            DiscardPrompt();
+            return;
+        }
+
+        if (beltController == null || character == null)
+        {
+            SetPromptVisible(false);
             return;
         }
 
@@ -228,6 +241,16 @@
         }
     }
 
+    /// <summary>
+    /// Update stops while the component or its object is disabled, and the copy sits under the
+    /// GUI, so it is hidden here instead of staying on screen with its last text. Update decides
+    /// again once the component runs.
+    /// </summary>
+    private void OnDisable()
+    {
+        SetPromptVisible(false);
+    }
+
     private static bool IsSupportedItem(ushort itemID)
     {
         // Only these item IDs can be attached to the belt
@@ -263,9 +286,22 @@
     /// </summary>
     private void OnDestroy()
     {
+        DiscardPrompt();
+    }
+
+    /// <summary>
+    /// Destroys the copy, if it still exists, and forgets it together with its text components,
+    /// so the next Update builds a fresh one.
+    /// </summary>
+    private void DiscardPrompt()
+    {
         if (promptObject != null)
         {
             Destroy(promptObject);
         }
+
+        promptObject = null;
+        promptText = null;
+        iconText = null;
     }
 }
